When a world boss battle runs past its time limit, the closing sequence is unreliable. Every further time-out check plays the closing animation again and queues another switch to the stand pose, so the boss can be pulled out of the pose it should hold. The repeating stand pose also starts only once per game session, so a boss in a later battle is not held in it. A running pose loop also survives into a restarted battle. Each battle should close exactly once, hold its stand pose, and start clean, with the time-out answer unchanged.

WorldBossTimeOut does two jobs in one branch. It answers whether the battle has lasted more than 901.5 seconds, and it also stages the ending: it plays skill002 on hql102_pre(Clone), plays the same clip on boss001_001_pre if that object is there, and schedules PlayStandAnim 4.1 seconds later. Nothing in the branch remembers that the ending has already been staged. The world_boss tree calls this method for its bool result, and a tree condition is probably evaluated again and again, so the staging has to tolerate repeated calls.

It does not tolerate them today. Take a battle that begins at 10.0. A call at 912.0 sees 902.0 elapsed, plays skill002 and schedules the stand pose for 916.1. A call at 912.1 does the same and schedules another for 916.2. If calls are still arriving at 916.15, that call plays skill002 on an object that has just gone into atstand001, and the next stand replay pulls it back. The two clips fight for as long as the checks go on.

The second fault is the static m_bPlayStandAnim. PlayStandAnim starts its 0.2 second repeat only while that flag is false, then sets it to true. Being static, it belongs to the class and not to one boss, and neither the closing code nor the battle setup sets it back. The first boss to reach the stand pose uses up the only loop. In a later battle with a fresh instance the flag is already true, so each scheduled PlayStandAnim plays atstand001 a single time and no loop begins.

The third fault is the reverse case, where the same instance is used again. InitWorldBoss runs on Awake and on each enable, and it resets the battle clock, the skill timer and the rotation index. It does not touch the scheduled calls. If the component is enabled again after a closing, a stand repeat that is still running on it would go on forcing atstand001 every 0.2 seconds during a battle whose clock has just returned to zero.

All three come from one gap: the closing sequence has no state of its own that belongs to one boss and one battle. So I give it that state. A private instance bool, m_bClosingStarted, records that this boss has staged its ending. WorldBossTimeOut consults it before staging anything, and InitWorldBoss clears it together with the other per-battle values.

The smallest alternative is to drop the word static and leave the rest. That lets a second instance have its loop, but repeated checks would still replay skill002 and pile up scheduled calls, and a re-enabled instance would still find its own flag set. Resetting the static flag in InitWorldBoss is worse, because one boss being enabled would then alter the state of another that is in the middle of closing.

With a once-only start, the stand loop becomes simpler as well. At present PlayStandAnim is both the thing being repeated and the thing that starts the repetition, which is why it needs a flag at all. I schedule it directly with InvokeRepeating, using a first delay of 4.1 seconds and an interval of 0.2 seconds. The first stand pose lands at the same moment as before, and PlayStandAnim is left with one duty: find the boss and play atstand001.

Under the new lines the same battle goes like this. The call at 912.0 plays skill002, schedules stand replays at 916.1, 916.3 and onward, and sets the flag. The call at 912.1 finds the flag set and only returns true. The call at 916.15 also only returns true, so nothing interrupts the pose. The comparison stays strictly greater than, so a call at 911.5, with 901.5 seconds elapsed, still does not enter the branch.

I have to be careful about when the flag is set. Today, if hql102_pre(Clone) is missing or carries no Animation, nothing is played and the next call simply tries again. Setting the flag unconditionally would lose that, and a boss object that turns up a moment late would never close. BeginClosing therefore returns whether it found the boss animation, and the flag takes that result. Until it succeeds, each call past the limit retries, and the method still returns true meanwhile.

The companion object boss001_001_pre is treated differently, as it already is now. It is optional, it is played only when the main boss animation exists, and it is not put into atstand001 afterwards. One consequence follows from closing once: if that object appears only after the sequence has started, it no longer gets skill002 on a later check. I accept this, because restarting its clip on repeated checks is part of the behaviour being corrected. I also leave its lack of a stand pose alone, since I don't know whether it has such a clip.

The reset is a small method, ResetClosing, called from InitWorldBoss next to the battle clock. It cancels PlayStandAnim by name and clears the flag. Cancelling by name matters, because a bare CancelInvoke would also drop any other call scheduled on this component, possibly by the base class. On the very first Awake nothing is scheduled, and cancelling nothing is harmless. I don't stop the loop when the component is disabled, since the boss may well be meant to keep its final pose until the next battle begins.

Two live bosses remain a limited case. The target is looked up by a fixed name, so two agents closing at different times would address the same scene object, and the earlier one's stand loop could cut short the later one's skill002. The shared flag does not prevent this today either, because the first loop keeps running regardless. Solving it would mean tying each agent to its own object, which needs knowledge of how the scene is built, so I leave it.

The find-then-check-Animation pattern occurs three times in these two methods, so it moves into one lookup helper, FindSceneAnimation, that gives back null when either part is missing. The object names, clip names and three durations become private constants with the values they have now. That keeps the closing and stand steps agreeing on which object they mean. The name PlayStandAnim has to stay, since it is passed as a string to both the scheduling and the cancelling call, and the comments that describe replays and a shared flag need to be rewritten.

A test in a scene should pin down four things. Several checks past the limit all return true while skill002 starts once and atstand001 then holds. A second boss instance in the same session gets its own stand loop. Calling InitWorldBoss during the loop stops it and allows a new closing after another 901.5 seconds. Lastly, a boss object that is absent on the first late check and present on the second still closes.

@@ -1,9 +1,10 @@
 /*
  * Runs the world_boss behavior tree and exposes two checks it can call: a battle time limit and a
- * rotating skill picker. InitWorldBoss resets the battle clock, the skill timer and the rotation
- * index on Awake and on each enable. TeamBossChooseSkill steps through a per-resid list of skills,
- * moving on when one cools down or its time slot ends. WorldBossTimeOut plays closing animations
- * on named scene objects and then holds them in a stand loop via PlayStandAnim.
+ * rotating skill picker. InitWorldBoss resets the battle clock, the skill timer, the rotation
+ * index and the closing sequence on Awake and on each enable. TeamBossChooseSkill steps through a
+ * per-resid list of skills, moving on when one cools down or its time slot ends. WorldBossTimeOut
+ * starts the closing sequence once per battle: closing animations on named scene objects, then a
+ * stand loop that holds the boss via PlayStandAnim until the next InitWorldBoss.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -20,16 +21,36 @@
         public string m_behaviorTree = "world_boss";
 
         /// <summary>
+        /// Seconds a battle may last, counted from m_fBattleBeginTime.
+        /// </summary>
+        private const float BattleTimeLimit = 901.5f;
+
+        /// <summary>
+        /// Seconds the closing clip gets before the boss is put in its stand clip.
+        /// </summary>
+        private const float ClosingClipTime = 4.1f;
+
+        /// <summary>
+        /// Seconds between two replays of the stand clip while the boss is held in it.
+        /// </summary>
+        private const float StandRepeatInterval = 0.2f;
+
+        private const string BossObjectName = "hql102_pre(Clone)";
+        private const string CompanionObjectName = "boss001_001_pre";
+        private const string ClosingClipName = "skill002";
+        private const string StandClipName = "atstand001";
+
+        /// <summary>
         /// Position in the TeamBossAI skill list; wrapped to 0 when it passes the end.
         /// </summary>
         private int m_nCurAIIndex = 0;
 
         float startSkillTime;
         /// <summary>
-        /// Static, so it is shared by every instance: once any boss starts the repeating stand
-        /// loop, no later call starts another.
-        /// </summary>
-        static bool m_bPlayStandAnim = false;
+        /// True once this boss has started its closing sequence in the current battle. Kept per
+        /// instance and cleared by InitWorldBoss, so every battle closes on its own.
+        /// </summary>
+        private bool m_bClosingStarted = false;
 
         void Awake()
         {
@@ -46,11 +67,16 @@
             InitWorldBoss();
         }
 
+        /// <summary>
+        /// Starts a new battle for this boss: everything that belongs to the previous battle,
+        /// including a stand loop that is still running, is reset here.
+        /// </summary>
         public void InitWorldBoss()
         {
             Init();
             SetIdFlag(1);
             m_fBattleBeginTime = Time.time;
+            ResetClosing();
             startSkillTime = Time.time;
             m_nCurAIIndex = 0;
 
@@ -66,6 +92,15 @@
                     UnityEngine.Debug.LogError("load bt tree failed! " + m_behaviorTree);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a pending or running stand loop and allows the closing sequence to start again.
+        /// </summary>
+        void ResetClosing()
+        {
+            CancelInvoke("PlayStandAnim");
+            m_bClosingStarted = false;
         }
 
         // Update is called once per frame
@@ -91,33 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the battle has passed its time limit, and starts the closing sequence
+        /// the first time it has.
+        /// </summary>
         [MethodMetaInfo("是否时间截至", " ")]
         public bool WorldBossTimeOut()
         {
-            // Every call past the 901.5 second limit returns true and replays the animations,
-            // scheduling another PlayStandAnim each time.
-            if (Time.time - m_fBattleBeginTime > 901.5f)
-            {
-                GameObject bossObj1 = GameObject.Find("hql102_pre(Clone)");
-                if (bossObj1)
-                {
-                    Animation anim01 = bossObj1.animation;
-                    if (anim01)
-                    {
-                        anim01.Play("skill002");
-
-                        GameObject bossObj2 = GameObject.Find("boss001_001_pre");
-                        if (bossObj2)
-                        {
-                            Animation anim02 = bossObj2.animation;
-                            if (anim02)
-                            {
-                                anim02.Play("skill002");
-                            }
-                        }
-
-                        Invoke("PlayStandAnim", 4.1f);
-                    }
+            // Every call past the limit returns true. The closing sequence starts once; while the
+            // boss object cannot be found, the next call tries again.
+            if (Time.time - m_fBattleBeginTime > BattleTimeLimit)
+            {
+                if (m_bClosingStarted == false)
+                {
+                    m_bClosingStarted = BeginClosing();
                 }
 
                 return true;
@@ -125,6 +147,40 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Plays the closing clip and schedules the stand loop that follows it. Returns false,
+        /// with nothing played or scheduled, when the boss has no animation in the scene.
+        /// </summary>
+        bool BeginClosing()
+        {
+            Animation bossAnim = FindSceneAnimation(BossObjectName);
+            if (!bossAnim)
+            {
+                return false;
+            }
+
+            bossAnim.Play(ClosingClipName);
+
+            // The companion object is optional and does not hold up the boss.
+            Animation companionAnim = FindSceneAnimation(CompanionObjectName);
+            if (companionAnim)
+            {
+                companionAnim.Play(ClosingClipName);
+            }
+
+            InvokeRepeating("PlayStandAnim", ClosingClipTime, StandRepeatInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Animation of the named scene object, or null if the object or its animation is missing.
+        /// </summary>
+        static Animation FindSceneAnimation(string objectName)
+        {
+            GameObject sceneObj = GameObject.Find(objectName);
+            return sceneObj ? sceneObj.animation : null;
+        }
 
         [MethodMetaInfo("组队BOSS选择攻击技能", " ")]
         public int TeamBossChooseSkill()
@@ -175,24 +231,16 @@
         
         }
 
+        /// <summary>
+        /// One step of the stand loop. Scheduled by name in BeginClosing and cancelled by name in
+        /// ResetClosing.
+        /// </summary>
         void PlayStandAnim()
         {
-            GameObject bossObj2 = GameObject.Find("hql102_pre(Clone)");
-            if (bossObj2)
-            {
-                Animation anim02 = bossObj2.animation;
-                if (anim02)
-                {
-                    anim02.Play("atstand001");
-
-                    if (m_bPlayStandAnim == false)
-                    {
-                        // The first successful play starts a repeat every 0.2 seconds, which
-                        // replays the stand animation from then on.
-                        InvokeRepeating("PlayStandAnim", 0.0f, 0.2f);
-                        m_bPlayStandAnim = true;
-                    }
-                }
+            Animation bossAnim = FindSceneAnimation(BossObjectName);
+            if (bossAnim)
+            {
+                bossAnim.Play(StandClipName);
             }
         }
 
